When a mechanic record cannot be loaded or one of its columns cannot be read, all we get is a bare cast or null reference error. It does not say which column was at fault or what kind of value it held, and a failed schema load does not name the table. Please have these failures leave a diagnostic trace naming the table, and for a failed read the column, with the expected and actual type when the value does not fit. Never write out the stored value, since these are personal details. Callers must keep getting the same values and the same exceptions as today.

Every getter in this class has the same shape: it fetches a value by column name through base.GetValue and casts the result in the same expression. Two columns are cast to int, the other nine to string. When the value has the wrong type, the cast throws and the getter adds nothing to it. The exception knows about types at most; it does not know that the value came from PositionID or from FaxNo.

That matters because callers read several of these properties in a row. The mechanic edit control fills its text boxes from CardID, Address, Province and PhoneNo and sets its position selector from PositionID. If one of those columns holds something unexpected, the failure looks nearly the same whichever it is. A stack trace from a build with symbols may point at the property, but it still does not say what the column held.

The ways to fail are real and the existing comments describe them. MechanicID needs exactly a boxed int, and any other stored type, DBNull.Value included, throws InvalidCastException. Address lets null through but throws on DBNull.Value or a non-string. An empty optional column in an OleDb database normally arrives as DBNull.Value, so unless base.GetValue converts it, which I still have to check, an ordinary blank field is enough to trigger this.

The constructor has a similar gap. It takes the table name from the runtime type and passes it straight to base.GetSchema. If that throws, nothing here records which name was requested. The comment above it points out that a subclass would ask for its own name's schema, so the requested name is precisely the fact worth having when the load goes wrong.

I want the diagnostics where the column name and the fetched value are both at hand, and that is the point of the cast. So I route all eleven getters through one private generic method, ReadField, which fetches, casts, and on failure traces and rethrows. The alternative is a try and catch inside every getter, which means eleven copies of the same message that would soon drift apart. Catching in the callers is worse, because by then the column name is lost.

Changing base.GetValue itself is tempting but does not solve this. It hands back an untyped value and cannot know whether the getter is about to ask for an int or a string, so it cannot report the expected type. It is also probably shared by other data objects, and I prefer not to alter their behaviour for a need that sits in these casts.

The cast has to behave exactly as it does now. In a generic method, casting an object to T with T as int is still an unboxing that insists on a boxed int, and with T as string it is still a reference cast that lets null through. I avoid Convert.ToInt32 on purpose: it would quietly accept a short or a numeric string and so change results, when the goal is only to explain failures.

Take PositionID when the stored value is DBNull.Value. Today the getter throws InvalidCastException and nothing mentions PositionID. With ReadField the same InvalidCastException reaches the caller, but first the trace receives "Mechanics: column 'PositionID' should hold System.Int32 but holds System.DBNull." That one line is enough to tell a blank position from a schema whose column has the wrong type.

A second case is MechanicID stored as a 16-bit integer with value 3. The present cast throws even though 3 would fit an int, which is baffling to anyone looking at the data. The new line reads "Mechanics: column 'MechanicID' should hold System.Int32 but holds System.Int16.", and the cause is plain. For a boxed int 3, both the present getter and the new one return 3, and nothing is traced.

Null needs its own handling. Casting a null to int raises NullReferenceException, not InvalidCastException, so catching only the latter would miss it for the two integer columns. I catch both around the cast and report the actual type as the word null. For the string columns a null is a legitimate result today, so it passes through as null without a trace.

The fetch is a separate step with its own handler. If base.GetValue itself throws, there is no value to describe, so the trace gives the column and the exception's type name and the exception carries on. Keeping this apart from the cast also means a NullReferenceException raised inside the base class is not misreported as a column that holds null. Both paths use a plain throw, so the original exception object and its message survive.

What I leave out of the message matters as much as what goes in. These columns hold names, addresses, phone numbers and card identifiers, and a trace listener may write to a file that outlives the session. Column and type names are enough to diagnose a bad cast, so the value never appears. For the fetch failure I also keep to the exception's type name, because I do not control what its message contains.

For output I use System.Diagnostics.Trace, which is in the standard library and lets whoever runs the program decide where messages go through listeners. In the constructor an exception from base.GetSchema is traced as an error with the table name and rethrown. A null schema gets only a warning, since construction succeeds in that case today and must continue to. Successful loads and reads stay silent, because a line per property would bury the failures. Setters are outside this work: the need is about loading and reading.

A test should attach a listener and pin down a few things: a DBNull in PositionID yields one error naming the column and both types, and InvalidCastException still escapes; a null integer column still escapes as NullReferenceException; a null Address returns null with no trace; and a number stored in PhoneNo produces a message without that number in it. Feeding such values in probably needs a row prepared through the base class, and how best to do that still has to be checked.

@@ -1,11 +1,15 @@
 /*
  * Exposes one mechanic record, contact and address details included, as typed properties. The
  * constructor loads the schema named after the runtime class, "Mechanics", into drSearch before
- * any property is touched. Each getter casts what base.GetValue returns for one key. Each setter
- * assigns into _dr under that same key, and no property reads or writes another's field.
+ * any property is touched. Each getter asks ReadField for one key, which casts what base.GetValue
+ * returns for it. Each setter assigns into _dr under that same key, and no property reads or
+ * writes another's field. A schema load or a read that fails is written to Trace, without the
+ * stored value, and the exception then goes on to the caller.
  */
+using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.Web;
 using Drarivan.C.Global;
 
@@ -19,16 +23,71 @@
             // The table name is taken from the runtime type, so a subclass would request its own
             // name's schema, not "Mechanics".
             string tableName = this.GetType().Name;
-            this.drSearch = base.GetSchema(tableName);
+            try
+            {
+                this.drSearch = base.GetSchema(tableName);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: schema could not be loaded ({1}: {2}).",
+                    tableName, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            if (this.drSearch == null)
+            {
+                Trace.TraceWarning("{0}: schema load returned null.", tableName);
+            }
+        }
+
+        // Fetches one column and casts it to T just as a direct cast would. A failure is traced
+        // and then rethrown unchanged. The stored value is kept out of the trace because these
+        // columns hold personal details.
+        private T ReadField<T>(string columnName)
+        {
+            object value;
+            try
+            {
+                value = base.GetValue(columnName);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: column '{1}' could not be fetched ({2}).",
+                    this.GetType().Name, columnName, ex.GetType().Name);
+                throw;
+            }
+
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException)
+            {
+                TraceCastFailure(columnName, typeof(T), value);
+                throw;
+            }
+            catch (NullReferenceException)
+            {
+                // Unboxing null to a value type such as int fails this way, not as a bad cast.
+                TraceCastFailure(columnName, typeof(T), value);
+                throw;
+            }
+        }
+
+        private void TraceCastFailure(string columnName, Type expected, object value)
+        {
+            string actual = value == null ? "null" : value.GetType().FullName;
+            Trace.TraceError("{0}: column '{1}' should hold {2} but holds {3}.",
+                this.GetType().Name, columnName, expected.FullName, actual);
         }
 
         internal int MechanicID
         {
             get
             {
-                // An unboxing cast that needs exactly a boxed int; any other stored type,
+                // ReadField<int> unboxes and needs exactly a boxed int; any other stored type,
                 // DBNull.Value among them, throws InvalidCastException.
-                return (int)base.GetValue("MechanicID");
+                return ReadField<int>("MechanicID");
             }
             set
             {
@@ -40,7 +99,7 @@
         {
             get
             {
-                return (string)base.GetValue("MechanicName");
+                return ReadField<string>("MechanicName");
             }
             set
             {
@@ -52,9 +111,9 @@
         {
             get
             {
-                // A reference cast to string: a null value passes through as null, but
+                // ReadField<string> is a reference cast: a null value passes through as null, but
                 // DBNull.Value or a non-string value throws InvalidCastException.
-                return (string)base.GetValue("Address");
+                return ReadField<string>("Address");
             }
             set
             {
@@ -66,7 +125,7 @@
         {
             get
             {
-                return (string)base.GetValue("District");
+                return ReadField<string>("District");
             }
             set
             {
@@ -78,7 +137,7 @@
         {
             get
             {
-                return (string)base.GetValue("Province");
+                return ReadField<string>("Province");
             }
             set
             {
@@ -90,7 +149,7 @@
         {
             get
             {
-                return (string)base.GetValue("PostCode");
+                return ReadField<string>("PostCode");
             }
             set
             {
@@ -104,7 +163,7 @@
             {
                 // PhoneNo, FaxNo and MobileNo are kept as strings, so leading zeros or separators
                 // in a number survive unchanged.
-                return (string)base.GetValue("PhoneNo");
+                return ReadField<string>("PhoneNo");
             }
             set
             {
@@ -116,7 +175,7 @@
         {
             get
             {
-                return (string)base.GetValue("FaxNo");
+                return ReadField<string>("FaxNo");
             }
             set
             {
@@ -128,7 +187,7 @@
         {
             get
             {
-                return (string)base.GetValue("MobileNo");
+                return ReadField<string>("MobileNo");
             }
             set
             {
@@ -140,7 +199,7 @@
         {
             get
             {
-                return (string)base.GetValue("CardID");
+                return ReadField<string>("CardID");
             }
             set
             {
@@ -154,7 +213,7 @@
             {
                 // Like MechanicID, this unboxes, so the stored value must be a boxed int and not a
                 // long, short or DBNull.
-                return (int)base.GetValue("PositionID");
+                return ReadField<int>("PositionID");
             }
             set
             {
